The computed fee totals always hold accounting class 499 between 3271 and 61435. An entry summary that falls under other limits gets a wrong figure unless the caller works out the whole fee list by hand. Let a caller give the minimum and maximum for one entry summary, rejecting a negative minimum or a maximum below the minimum. Entries that give no limits must total exactly as today.

When the getter builds its list, it sums the fees of each accounting class and treats class 499 specially. A sum below 3271 becomes 3271 and a sum above 61435 becomes 61435. Both numbers are literals inside the comparisons and again inside the formatted assignments, so a caller cannot influence them. The only way round is to assign a complete, non-empty fee list, which means giving up the computed totals for every other class just to move two bounds. Limits of this sort are likely to differ between filing periods, so an older or newer entry needs its own pair.

I keep the two limits as private fields on the entry summary, starting at 3271 and 61435, and the comparisons and assignments read those fields. Static limits would be shorter, but BlockControl_AE holds a list of EntrySummary objects, and one block could then not mix entries with different limits. A date-driven table inside the class would need historical figures that nothing here supplies, so the choice of numbers stays with the caller.

I set the limits through a method, SetClass499Limits, and not through two public properties. The members here carry serialization attributes, and a new public property would show up in the XML unless it were excluded. Whatever reads the VelnelixElement attributes might also stumble over a property without one. A method avoids both concerns. It also takes the two values together, so they can be checked as a pair, whereas separate setters would make validity depend on which one is assigned first. A negative minimum or a maximum below the minimum throws ArgumentOutOfRangeException before either field changes. Equal limits are allowed, and a minimum of zero means that no non-negative sum is raised.

Take class 499 fees of 1000 and 1500. They sum to 2500, and today the total is written as 00000003271. With limits of 2000 and 50000, 2500 lies inside the range and is written as 00000002500. A class 499 sum of 70000 gives 00000061435 today and 00000050000 under those same limits. Without a call to the method, both sums come out as they do now, because the fields start at the old numbers and the strict comparisons are kept. The test on the "499" key also stays, so no other class is affected.

The computed list is not stored, so limits set after a first read should apply to the next one. An assigned list is still returned untouched. The grand user fee total probably follows, since it appears to be summed from this same list, but that deserves a check. Tests should pin the default results, a sum exactly on each custom limit, a sum just outside each, another class left alone, and both rejected argument pairs leaving the earlier limits in force. The comments beside the comparisons state the fixed numbers as the rule, so they need rewording to present them as defaults.

@@ -124,6 +124,29 @@
         /// </summary>
         private List<_89> _FeeTotalGrouping;
 
+        // Limits for the computed class 499 total, in the same unit as the fee amounts.
+        private int _Class499Minimum = 3271;
+        private int _Class499Maximum = 61435;
+
+        /// <summary>
+        /// Replaces the class 499 limits of this entry summary. They apply to the computed fee list
+        /// only, not to an assigned one. This is a method so that the limits stay out of the
+        /// serialized segments and are checked as a pair.
+        /// </summary>
+        public void SetClass499Limits(int minimum, int maximum)
+        {
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "The minimum must not be negative.");
+            }
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The maximum must not be below the minimum.");
+            }
+            _Class499Minimum = minimum;
+            _Class499Maximum = maximum;
+        }
+
         [XmlArrayItem(ElementName = "FeeTotal")]
         [VelnelixElement(Name = "89")]
         public List<_89> FeeTotalGrouping
@@ -172,19 +195,20 @@
                         {
                             _89 fee = new _89();
                             fee.AccountingClassCode1 = groupingItem.Key;
-                            // Example: class 499 fees of 1000 and 1500 sum to 2500 and are written
-                            // as 00000003271, and a class 499 sum of 70000 is written as
-                            // 00000061435. Any other class summing to 2500 stays 00000002500.
+                            // Example with the default limits: class 499 fees of 1000 and 1500 sum
+                            // to 2500 and are written as 00000003271, and a class 499 sum of 70000
+                            // is written as 00000061435. Any other class summing to 2500 stays
+                            // 00000002500.
                             var sum = groupingItem.Sum(l => string.IsNullOrEmpty(l.UserFeeAmount) ? 0 : int.Parse(l.UserFeeAmount));
-                            // For class 499, a sum below 3271 is raised to 3271 and a sum above
-                            // 61435 is capped at 61435; sums in between are kept as they are.
-                            if (sum < 3271 && groupingItem.Key == "499")
-                            {
-                                fee.TotalFeeAmount1 = string.Format("{0:00000000000}", 3271);
-                            }
-                            else if(sum > 61435 && groupingItem.Key == "499")
-                            {
-                                fee.TotalFeeAmount1 = string.Format("{0:00000000000}", 61435);
+                            // For class 499, a sum below the minimum is raised to it and a sum above
+                            // the maximum is capped at it; sums in between are kept as they are.
+                            if (sum < _Class499Minimum && groupingItem.Key == "499")
+                            {
+                                fee.TotalFeeAmount1 = string.Format("{0:00000000000}", _Class499Minimum);
+                            }
+                            else if(sum > _Class499Maximum && groupingItem.Key == "499")
+                            {
+                                fee.TotalFeeAmount1 = string.Format("{0:00000000000}", _Class499Maximum);
                             }
                             else
                             {
